The check of an incoming message against a room's oldest stored message treats a single-value lookup as a list of rows, with a "0" default whose comment misdescribes what an empty room produces. Make that lookup simpler and its comment truthful, with every result unchanged.

The lookup of the lowest MESSAGE_ID asks for one aggregate value, yet it opens a reader, seeds minMessageId with "0", loops over rows, picks the column by its expression text "MIN(MESSAGE_ID)" and closes the reader by hand. An aggregate without grouping always returns exactly one row, so the loop body runs once and the seed is always overwritten. The comment saying that "0" means no minimum was read is therefore wrong: a room without messages returns a row holding NULL, and its ToString is an empty string.

I read the value with ExecuteScalar, which fits a query of one row and one column. It removes the loop, the seed, the dependence on the column's expression text and the manual Close, and the reader it uses internally is released even if reading fails. I considered adding an alias to the query and keeping the reader, but that only tidies the column name and leaves the rest of the ceremony. Joining both lookups into one statement would save more, but it changes the SQL and is harder to prove equivalent, so I leave it alone.

The string form has to stay the same, because the guard compares it with "0" and the second lookup binds it as @MESSAGE_ID. For a room whose lowest ID is 42, the loop yields "42" and so does the scalar. For an empty room the loop yields "" from DBNull, and the scalar also returns DBNull, giving "" again; both pass the guard and go on to a second lookup that should match nothing. A stored minimum of 0 gives "0" either way and skips that lookup. I rewrite the comment to describe these cases.

Since the first lookup no longer needs a reader, dataReader is declared where the second lookup opens it, inside the guarded block. A test should pin down that an empty room accepts any message, and that a room with stored messages is still judged by its lowest MESSAGE_ID.

@@ -210,19 +210,10 @@
             SQLiteCommand cmd = new SQLiteCommand(connection);
             cmd.CommandText = sql;
             cmd.Parameters.AddWithValue("@CHAT_ROOM_ID", chat_room_id);
-            SQLiteDataReader dataReader = cmd.ExecuteReader();
-            // The value "0" means no minimum ID was read, and the second lookup is skipped, so the
-            // result stays true.
-            String minMessageId = "0";
-
-            while (dataReader.Read())
-            {
-                // The result column is read by its expression text, because the query gives it no
-                // alias.
-                minMessageId = dataReader["MIN(MESSAGE_ID)"].ToString();
-            }
-
-            dataReader.Close();
+            // MIN always yields one row. For an empty room it holds NULL, which becomes an empty
+            // string here and matches no row in the second lookup. A minimum of "0" skips that
+            // lookup. The result stays true in both cases.
+            String minMessageId = cmd.ExecuteScalar().ToString();
             if (minMessageId != "0")
             {
                 Int64 minServerTime = 0;
@@ -231,7 +222,7 @@
                 cmd = new SQLiteCommand(connection);
                 cmd.CommandText = sql;
                 cmd.Parameters.AddWithValue("@MESSAGE_ID", minMessageId);
-                dataReader = cmd.ExecuteReader();
+                SQLiteDataReader dataReader = cmd.ExecuteReader();
 
                 while (dataReader.Read())
                 {
